The step-voltage form can end up with its controls tied to one test setup while the form itself reports another. This happens when TestSetup is assigned, and when the setup or its data is replaced while the settings dialog is open. Operators could then edit values that are never saved or run. The controls should always follow the form's current setup, including after the dialog closes.

The TestSetup setter only stores the value in the testSetup field and tells no control about it. The controls were bound to whatever setup the field held earlier, so after an assignment the getter returns the new setup while the controls probably still edit the old one. Save and Start most likely send the field, which means that what the operator types and what gets saved or run can be two different objects.

simpleTestSetup_Click has the same gap. It builds a second form on the same testSetup, hands it the subscribers, shows it modally and then only disposes both objects. A subscriber that receives the second form as sender can assign its TestSetup, or make it reload the data of the shared setup. In the first case the opening form never learns about the new setup. In the second case it holds the right object, but its controls are probably still bound to the data from before the dialog.

I make the setter the one place that keeps field and controls together: it stores the value and then calls InitializeGui, the form's existing binding method. A null value is accepted today, so I keep storing it and skip the binding, because the controls would have nothing to bind to. I do not return early when the same object is assigned, since its data may have been replaced underneath, and that is exactly the case the dialog needs. Comparing data sets before and after the dialog would be an alternative, but it depends on how the setup replaces its data, whereas rebinding every time does not. InitializeGui now runs more often, so it still has to be checked that the controls tolerate repeated initialization and that nobody assigns TestSetup from a background thread.

The dialog handler needs one more distinction. Simply copying the dialog's setup back would be wrong if a subscriber assigned a new setup to the opening form while the dialog was up, because the older one would overwrite it. So I remember the setup at opening, read the dialog's setup when it closes, and take the latter only if the two differ. Otherwise the form assigns its own current setup again, which just rebinds. I do this after both Dispose calls, so the second form is gone before the opening form binds again.

Take a form on setup A that is assigned B. Today TestSetup returns B and the controls stay on A; afterwards both are on B. If the dialog opens on A and its form is given B, the opening form stays on A today and moves to B afterwards. If the opening form is given C while the dialog stays on A, it must keep C. A test should pin down these three cases, plus a data reload on A during the dialog and a null assignment that does not throw. TestSetupFormRepository constructs the form with a setup and a messaging object, and that call is unaffected.

@@ -116,7 +116,18 @@
         public ITestSetup TestSetup
         {
             get { return testSetup; }
-            set { testSetup = value; }
+            set
+            {
+                testSetup = value;
+
+                // The controls hold on to the setup they were initialized with, so they have to be
+                // bound again or they would edit a setup that this form no longer reports. This is
+                // done for the same object too, because its data may have been replaced.
+                if (testSetup != null)
+                {
+                    InitializeGui();
+                }
+            }
         }
         #endregion ---- ITestSetupView Implementation ---
 
@@ -124,16 +135,23 @@
         {
             // The copy shares this form's setup and messaging objects. Copying the delegates means
             // Start and Save in the dialog reach the subscribers attached at click time.
-            StepVoltageTestSetupForm form = new StepVoltageTestSetupForm(testSetup, messaging);
+            ITestSetup setupAtOpen = testSetup;
+            StepVoltageTestSetupForm form = new StepVoltageTestSetupForm(setupAtOpen, messaging);
             form.RunTestRequested = RunTestRequested;
             form.SaveTestSetupRequested = SaveTestSetupRequested;
 
             SimpleTestSetupDisplay display = new SimpleTestSetupDisplay(form);
             display.ShowDialog();
+            ITestSetup setupAtClose = form.TestSetup;
             // The dialog is disposed after ShowDialog returns, and then the copied form is
             // disposed.
             display.Dispose();
             form.Dispose();
+
+            // Take over the copy's setup only if it was replaced there. Otherwise keep this form's
+            // own setup, which may itself have been replaced in the meantime. Either way the
+            // assignment rebinds the controls to the current data.
+            TestSetup = setupAtClose != setupAtOpen ? setupAtClose : testSetup;
         }
     }
 }
